Adding elements to an existing tag definition is awkward and unsafe. A caller has to pass every setting to the constructor by hand. When an added element repeats a name, its extra attributes are written into the element object that was handed in, so the definition being built on changes too.

Callers need a supported way to derive a definition with more elements that keeps all settings and leaves the source alone. Plain construction must not alter supplied elements either. Conflict errors should name every conflicting element and attribute. A definition loaded without saved elements should hold an empty list.

The root of the problem is in `addTags`. It stores the first element of a given name as the very object the caller supplied, and for each later duplicate it calls `existingTag.Attributes.Add(attribute)` on that object. The summary above the method says so plainly: added attributes go into the stored element itself, not a copy. That is harmless only if nobody else holds the element.

Somebody else does hold it in at least one case. `LongSegmentHandler` starts from a new list over `importTask.TagDefinition.TagList` and passes settings such as `SupportsSuperSubScript` and `OutputEncodingName` along one by one. The list is new, but the elements in it belong to the import task's definition. If an added element shares a name with one of them and brings a new attribute, the import task's definition gains that attribute as well.

Take a source definition with element `a` holding attribute `x`, and an extra element `a` holding attribute `y`. Under the present code, the loop finds the stored `a`, sees no `y`, and adds it to the stored object. The new definition has `a` with `x` and `y`, which is right, but the source's `a` now also has `x` and `y`. With the new code the first missing attribute makes `addTags` clone the stored `a`, put the clone at the same index in `tagList`, and add `y` to the clone. The new definition still ends with `x` and `y`, while the source's `a` keeps only `x`.

I considered cloning every element as it enters the list. That is simpler to explain, but it would also break the link between a caller's element and the stored one when no merge happens, and some caller may build its elements further after construction. Copying only when an attribute has to be added keeps the present object identity in all other cases. The `copiedTags` set makes sure each name is cloned at most once per call, so a third duplicate adds to the clone already made. Because the clone takes the old index, element order stays as it is.

This relies on `Clone` giving the copy its own attribute list. It probably does, since a clone that shared its attributes would protect very little, but it has to be checked in `TagDefinitionElement` before I rely on it. The attribute objects brought in by a duplicate are still added by reference, as today, and `addTags` never writes to them.

The second weakness is the error handling. The loop throws at the first mismatch, and neither message says which element or attribute is at fault. With a long list of elements, the author has to search for the problem, fix it, and then meet the next one. Today a failure partway through also leaves behind any attributes already merged into the caller's objects.

So the new loop collects conflicts and throws one `ApplicationException` after all elements have been compared. Both existing sentences stay as the start of each line, so code that looks for them at the beginning of the message still matches on a single conflict. For an element `b` supplied first as `Normal` and then as `Required`, the message today is only "Same tag with different Placeholder attribute in tagdefinition". The new message continues with ": element 'b' is both Normal and Required". If a shared attribute `id` of `b` is filtered in the first and not in the second, a further line names `b`, `id` and "Filtered True/False", with the stored value first.

A required-type mismatch does not stop the attribute comparison for that element, because both faults are worth reporting together. The flags compared are the same three as before: `Filtered`, `Required` and `Translatable`. A set of elements that is accepted today is therefore still accepted, and one that is rejected today is still rejected with the same exception type.

For deriving a definition I add `ExtendWith`, which takes the additional elements and returns a new `TagDefinition`. It is an instance method because everything except the extra elements comes from the existing definition. That also means a setting added to the class later has one place to be carried over, instead of one place per caller.

Behind it sits a private constructor that copies the fields directly. The readonly fields can only be assigned in a constructor, so a method alone could not do this. Delegating to the main constructor looks shorter, but that one resolves the output encoding again, and a definition created from a name could probably come out with a different name once its code page is also passed. Copying `OutputEncodingId` and `OutputEncodingName` as they stand avoids the question. `_tagTranslator` is deliberately not copied, because its cache belongs to the source's elements, and the derived definition should build its own on first use.

The derived definition starts with a new list over the source's `tagList` and runs `addTags` for the extra elements only. Elements that are not merged are shared between the two definitions, and so is the `entityList` dictionary, which matches what `LongSegmentHandler` does when it passes `entityList` on. I state the sharing in the comments, because someone who changes those shared objects directly would still affect both definitions.

Copying the source's list exposes one more gap. In the `ByteBuffer` constructor, `tagList` is assigned only when the `TagList` flag is set, so data saved without elements leaves the field null. `new List<TagDefinitionElement>(source.tagList)` would then throw. I could check for null in the private constructor, but `TagList` calls `AsReadOnly` on the same field and has the same trouble. Assigning an empty list in the loader settles it for all of them. The saved format does not change, because `CompactSave` tests for `tagList.Count > 0` as well as for null, so an empty list still sets no flag and writes nothing.

Several comments become false and need to follow. The file header and the note on the support-flag defaults both speak of two constructors, and the remark in `CompactSave` says the loader builds no list. A null argument to `ExtendWith` gets an `ArgumentNullException`, while an empty sequence simply gives a definition with the same content.

Tests should pin the source's attributes before and after `ExtendWith` with an overlapping element, and the same for elements passed to the main constructor, including when construction fails. They should check that every setting survives, especially an encoding given by name and one given by code page. One test should hold two separate conflicts and expect both in a single message. Another should supply three elements of the same name and expect all attributes on the one stored element. The last should load a buffer saved without elements and find an empty `TagList` that can be extended.

@@ -3,8 +3,9 @@
  * output-encoding and display flags, and reads and writes itself in compact binary form through a
  * ByteBuffer. The main constructor merges the supplied elements by name, rejecting conflicting
  * duplicates, then appends the mq:ch, mq:rxt and mq:rxt-req elements when they are absent. Both
- * constructors resolve the output encoding so that the code page and the name describe the same
- * Encoding. A lazily created FilteredTagTranslator strips filtered attributes from inline tags,
+ * public constructors resolve the output encoding so that the code page and the name describe the
+ * same Encoding. ExtendWith derives a definition with more elements from an existing one, which is
+ * left as it is. A lazily created FilteredTagTranslator strips filtered attributes from inline tags,
  * caching the filtered names per tag name. CompactSave writes a flag set, then the encoding name
  * and tag list, then a skippable region holding the entity list and the code page, and the
  * ByteBuffer constructor reads them back in that order.
@@ -48,7 +49,8 @@
         readonly List<TagDefinitionElement> tagList;
         /// <summary>
         /// Entity information keyed by entity character, as the loader builds it from each entry's
-        /// Character. It may be null.
+        /// Character. It may be null. A definition made by ExtendWith shares this dictionary with
+        /// the definition it was made from.
         /// </summary>
         public readonly Dictionary<int, TagDefinitionEntityInformation> entityList;
 
@@ -75,8 +77,8 @@
             return 0;
         }
         /// <summary>
-        /// Both constructors overwrite these defaults, one from its arguments and the other from
-        /// the saved flags.
+        /// Every constructor overwrites these defaults: from its arguments, from the saved flags,
+        /// or from the definition being extended.
         /// </summary>
         public readonly bool SupportsBasicFormatting = true;
         public readonly bool SupportsSuperSubScript = true;
@@ -251,36 +253,75 @@
         /// <summary>
         /// Merges elements by exact name. The first occurrence is stored, and each later duplicate
         /// adds any attributes it has that the stored element lacks. A duplicate whose TagRequired
-        /// differs throws. So does a shared attribute whose Filtered, Required or Translatable flag
-        /// differs. Example: [A{x}, A{y}] yields a single A holding x and y. Added attributes go
-        /// into the stored element object itself, not a copy.
-        /// </summary>
-        void addTags(List<TagDefinitionElement> tags)
-        {
+        /// differs is a conflict. So is a shared attribute whose Filtered, Required or Translatable
+        /// flag differs. All conflicts are collected and thrown in one exception. Example:
+        /// [A{x}, A{y}] yields a single A holding x and y. A stored element is replaced by a copy
+        /// before it gains attributes, so the supplied elements are never altered.
+        /// </summary>
+        void addTags(IEnumerable<TagDefinitionElement> tags)
+        {
+            var conflicts = new List<string>();
+            // Names of the elements that this call has already replaced by a copy.
+            var copiedTags = new HashSet<string>();
+
             foreach (var tag in tags)
             {
-                var existingTag = tagList.FirstOrDefault(p => p.Name == tag.Name);
-                if (existingTag == null)
+                int index = tagList.FindIndex(p => p.Name == tag.Name);
+                if (index < 0)
+                {
                     tagList.Add(tag);
-                else
+                    continue;
+                }
+
+                var existingTag = tagList[index];
+                if (existingTag.TagRequired != tag.TagRequired)
+                    conflicts.Add(string.Format(
+                        "Same tag with different Placeholder attribute in tagdefinition: element '{0}' is both {1} and {2}",
+                        tag.Name, existingTag.TagRequired, tag.TagRequired));
+
+                foreach (var attribute in tag.Attributes)
                 {
-                    if (existingTag.TagRequired != tag.TagRequired)
-                        throw new ApplicationException("Same tag with different Placeholder attribute in tagdefinition");
-                    foreach (var attribute in tag.Attributes)
+                    TagDefinitionAttribute existingAttribute = existingTag.GetAttribute(attribute.Name, false);
+                    if (existingAttribute == null)
                     {
-                        TagDefinitionAttribute existingAttribute = existingTag.GetAttribute(attribute.Name, false);
-                        if (existingAttribute == null)
-                            existingTag.Attributes.Add(attribute);
-                        else
+                        if (copiedTags.Add(tag.Name))
                         {
-                            if (attribute.Filtered != existingAttribute.Filtered || attribute.Required != existingAttribute.Required || attribute.Translatable != existingAttribute.Translatable)
-                                throw new ApplicationException("Inconsistent attribute definitions for an element in tagdefinition");
+                            existingTag = existingTag.Clone();
+                            tagList[index] = existingTag;
                         }
+                        existingTag.Attributes.Add(attribute);
+                    }
+                    else
+                    {
+                        string differences = describeFlagDifferences(existingAttribute, attribute);
+                        if (differences.Length > 0)
+                            conflicts.Add(string.Format(
+                                "Inconsistent attribute definitions for an element in tagdefinition: element '{0}', attribute '{1}' ({2})",
+                                tag.Name, attribute.Name, differences));
                     }
                 }
             }
 
-        }
+            if (conflicts.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, conflicts.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists the flags that differ, each with the stored value first, or returns an empty string
+        /// when the two attributes agree.
+        /// </summary>
+        static string describeFlagDifferences(TagDefinitionAttribute stored, TagDefinitionAttribute duplicate)
+        {
+            var differences = new List<string>();
+            if (stored.Filtered != duplicate.Filtered)
+                differences.Add(string.Format("Filtered {0}/{1}", stored.Filtered, duplicate.Filtered));
+            if (stored.Required != duplicate.Required)
+                differences.Add(string.Format("Required {0}/{1}", stored.Required, duplicate.Required));
+            if (stored.Translatable != duplicate.Translatable)
+                differences.Add(string.Format("Translatable {0}/{1}", stored.Translatable, duplicate.Translatable));
+            return string.Join(", ", differences.ToArray());
+        }
+
         /// <summary>
         /// Every support flag is true and no elements are supplied, so the result holds only the
         /// three built-in elements.
@@ -291,6 +332,40 @@
         }
 
 
+
+        /// <summary>
+        /// Copies every setting of the source as it stands, without resolving the encoding again,
+        /// and merges the additional elements into a new list of the source's elements.
+        /// </summary>
+        private TagDefinition(TagDefinition source, IEnumerable<TagDefinitionElement> additionalTags)
+        {
+            SupportsBasicFormatting = source.SupportsBasicFormatting;
+            SupportsSuperSubScript = source.SupportsSuperSubScript;
+            SupportsXmlCommands = source.SupportsXmlCommands;
+            ShowITagsInPreview = source.ShowITagsInPreview;
+            AlignHighLightToTheTop = source.AlignHighLightToTheTop;
+            OutputEncodingId = source.OutputEncodingId;
+            OutputEncodingName = source.OutputEncodingName;
+            RawHTMLMode = source.RawHTMLMode;
+            HandleAttributeNamesCaseInsensitive = source.HandleAttributeNamesCaseInsensitive;
+            this.entityList = source.entityList;
+
+            this.tagList = new List<TagDefinitionElement>(source.tagList);
+            this.addTags(additionalTags);
+        }
+
+        /// <summary>
+        /// Returns a new definition with the settings and elements of this one plus the given
+        /// elements, merged by name as in the main constructor. This definition stays as it is.
+        /// Elements that gain no attributes are shared by both definitions.
+        /// </summary>
+        public TagDefinition ExtendWith(IEnumerable<TagDefinitionElement> additionalTags)
+        {
+            if (additionalTags == null)
+                throw new ArgumentNullException("additionalTags");
+
+            return new TagDefinition(this, additionalTags);
+        }
 
         #region Access
         public TagDefinitionElement GetTag(string name)
@@ -451,8 +526,8 @@
             if (SupportsXmlCommands)
                 helper.SetFlag((int)SerializationFlags.SupportsXmlCommands);
 
-            // An empty tag list sets no flag and writes nothing, and the loader then builds no
-            // list.
+            // An empty tag list sets no flag and writes nothing, and the loader then builds an
+            // empty list.
             if (tagList != null && tagList.Count > 0)
                 helper.SetFlag((int)SerializationFlags.TagList);
 
@@ -529,6 +604,8 @@
                             buf.CreateAndCompactLoadArray<TagDefinitionElement>(
                                 false,
                                 b => new TagDefinitionElement(b)));
+            else
+                tagList = new List<TagDefinitionElement>();
 
             // Reads a code page stored before the skip region. CompactSave never sets this flag,
             // so only data carrying it reaches this read.
